Every dark lightning victim gets its own sparkle each time its effect asks for one, so the number launched in a frame grows with the number of victims and nothing holds it down. In a crowded fight that is a lot of particles for a purely decorative effect. Please add an optional per-frame limit on victim sparkles. It should be off by default, with today's behaviour kept. When it is on, the sparkles should be shared fairly so that no victim goes without for good, and we should be able to see how often the limit held one back. Aura sparkles, tints and bolts stay as they are.

The sparkle branch for victims launches particle 173 at a random victim joint as soon as the event arrives, then raises `Sparkles` and `VictimSparkles`. Nothing in that branch looks at how many other victims have sparkled in the same frame. The cost is therefore one launch per sparkling victim per frame, however many victims there are.

I know that a fresh victim effect emits a sparkle, a dark tint and a between arc on its first advancing step, and I expect a sparkle on every later advancing step as well. On that basis eight visible victims at 60 frames a second mean 8 launches a frame, or 480 a second. With a limit of 2 the same scene launches 2 a frame, or 120 a second.

The limit belongs in the presentation component and not in the victim effect. Each effect only knows its own timeline, while the limit is about all victims together. The sequence of events an effect emits is also something existing tests compare exactly, so suppressing a sparkle at the source would change a result they rely on. Leaving the effect alone and deciding what to do with the event when it arrives avoids both problems.

The simplest version would be a counter that launches the first few sparkles of a frame and ignores the rest. That is unfair in a way a player would notice. If the victims are stepped in the same order every frame, which is probably the case, the same first two would sparkle constantly and the others would never sparkle at all. Choosing at random would be fair on average, but it could still leave somebody dark for a long stretch.

So I defer instead. With a limit set, the sparkle branch only marks the victim as due and raises its `SparkleWait`. Once the aura has finished advancing, `LaunchDueSparkles` picks the due victim with the highest wait, launches for it, and repeats until the limit is reached or nobody is due. A launch sets the wait back to zero, so the victim goes to the back of the line.

Take victims A to E, all sparkling every frame, with a limit of 2. Today every frame launches five sparkles. Under the new rule the first frame has every wait at 1, and the tie goes to list order, so A and B launch. In the second frame A and B stand at 1 and the others at 2, so C and D launch. In the third, E stands at 3 and A at 2, so E and A launch. The fourth goes to B at 3 and then C at 2. Everyone has had a turn within three frames.

The comparison between waits is strictly greater, which is what makes the earlier victim in the list win a tie. That keeps the choice deterministic for a given state, and it makes the sequence above something a test can state exactly. Only the bone within the chosen victim remains random.

The launch pass sits after `aura.Advance` in `LateUpdate`, not at the end of the per-step callback. The thing worth limiting is launches per rendered frame, and I would rather not depend on the aura calling back exactly once per advance. If it did call back twice, a victim would be marked due twice but would sparkle only once in that frame, with its wait raised by 2. That is acceptable when the whole point of the setting is to thin the sparkles out.

The default is zero, meaning no limit, and I treat negative values the same way. In that mode the branch launches immediately through `LaunchVictimSparkle`, with the same particle number, rotation and final argument as now and the same two counters raised. One victim with no limit therefore gets one launch and one increment of each counter, exactly as today. `LaunchDueSparkles` returns straight away in that case.

Victims that are not drawn should not use up a place. A victim takes part only if its event reaches the sparkle branch, and hidden victims are probably turned away before that switch, which is worth confirming with a test. An effect that has ended emits no more sparkles either, so it never becomes due. Because the mark is set by the event itself, the selection needs no visibility check of its own.

The marks must not leak into the next frame. Each launched victim has its mark cleared when it is chosen, and a closing loop clears the mark of everyone left over. If the selection runs out of due victims before reaching the limit, there is nothing left to clear and the method can return early. The wait of a victim that was passed over is kept on purpose, because that is what moves it forward next time.

The setting may also be changed while the game runs. Marks are set and consumed within one `LateUpdate`, so switching the limit off leaves none behind. Old waits could survive the switch, but `LaunchVictimSparkle` resets the wait in the unlimited mode too, so they vanish at the next sparkle. Removed victims need no cleanup, since both values live on the victim record.

For visibility into the setting I add `VictimSparklesHeldBack`, raised once for each victim still due when the limit is used up. In the example of five victims and a limit of 2 it rises by 3 every frame while `VictimSparkles` rises by 2. The existing counters still count only real launches. The selection scans the list once per launch, which is cheap for a small limit and a modest number of victims, and it allocates nothing. The opening comment says that advancing the aura is the final step, so it has to be corrected too.

Tests should pin down that the default gives one launch per visible victim and leaves the held-back count at zero. With a limit of 2 and five victims, each frame should add 2 to `VictimSparkles` and 3 to the held-back count, and each victim should have sparkled by the third frame. A limit at or above the number of victims should hold nobody back, and a hidden victim should neither take a place nor be counted.

@@ -2,8 +2,9 @@
  * Draws the dark lightning aura on this character and on each victim that JakDarkCombat lists,
  * except in batch mode or without a graphics device. Each LateUpdate first stops everything if the
  * owner is dead. It then lazily builds the tint, particle launcher and shock specs and reconciles
- * local Victim records with the combat snapshots. Finally it advances the aura, passing AuraEvent
- * and Frame as callbacks. Frame steps each victim's JakDarkVictimEffect with currentVictim set, so
+ * local Victim records with the combat snapshots. Next it advances the aura, passing AuraEvent and
+ * Frame as callbacks, and finally launches the victim sparkles that VictimSparkleLimit deferred.
+ * Frame steps each victim's JakDarkVictimEffect with currentVictim set, so
  * the events it emits reach VictimEvent for that victim. JakDarkVictimEffect turns elapsed aura
  * ticks into sparkle, tint and bolt events over a life of at most 15 seconds.
  */
@@ -36,6 +37,14 @@
         /// </summary>
         public Transform[] Nodes;
 
+        /// <summary>
+        /// Most victim sparkles launched in one LateUpdate, shared by all victims; zero or less
+        /// means no limit. While a limit is set, each victim gets at most one sparkle per
+        /// LateUpdate and the victims that have waited longest go first. Aura sparkles do not
+        /// count towards it.
+        /// </summary>
+        public int VictimSparkleLimit;
+
         private readonly List<Victim> victims = new List<Victim>();
         /// <summary>
         /// One generator shared by the aura, every victim effect and VictimJoint.
@@ -77,6 +86,11 @@
         internal long BetweenRequests { get; private set; }
         internal int ActiveVictimCount => victims.Count;
         internal bool AuraDrawn { get; private set; }
+        /// <summary>
+        /// Raised once for each victim that was due a sparkle in a LateUpdate but got none because
+        /// VictimSparkleLimit was used up.
+        /// </summary>
+        internal long VictimSparklesHeldBack { get; private set; }
 
         private void Awake()
         {
@@ -142,6 +156,9 @@
                 model.invisibilityCount == 0;
             aura.Advance(Time.deltaTime, face.DarkInterp, AuraDrawn, Nodes.Length,
                 auraEvent, frame);
+            // Runs after every victim has been stepped, so the limit is shared among all that are
+            // due in this frame and not taken by the first ones in the list.
+            LaunchDueSparkles();
         }
 
         /// <summary>
@@ -273,6 +290,64 @@
             currentVictim = null;
         }
 
+        /// <summary>
+        /// Launches up to VictimSparkleLimit of the sparkles that VictimEvent deferred, longest
+        /// wait first and list order on a tie. Victims left over keep their wait, which moves them
+        /// forward in the next frame. For example, with five victims and a limit of 2, every
+        /// victim sparkles at least once in three frames.
+        /// </summary>
+        private void LaunchDueSparkles()
+        {
+            // Without a limit VictimEvent has already launched everything.
+            if (VictimSparkleLimit <= 0)
+            {
+                return;
+            }
+            for (int launched = 0; launched < VictimSparkleLimit; launched++)
+            {
+                Victim next = null;
+                for (int index = 0; index < victims.Count; index++)
+                {
+                    Victim victim = victims[index];
+                    if (victim.SparkleDue &&
+                        (next == null || victim.SparkleWait > next.SparkleWait))
+                    {
+                        next = victim;
+                    }
+                }
+                // Nobody is due any more, so nobody is held back either.
+                if (next == null)
+                {
+                    return;
+                }
+                next.SparkleDue = false;
+                LaunchVictimSparkle(next);
+            }
+            foreach (Victim victim in victims)
+            {
+                if (victim.SparkleDue)
+                {
+                    victim.SparkleDue = false;
+                    VictimSparklesHeldBack++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches one sparkle at a random bone of the victim and restarts its wait.
+        /// </summary>
+        private void LaunchVictimSparkle(Victim victim)
+        {
+            particles.Launch(
+                173,
+                VictimJoint(victim).position,
+                Quaternion.identity,
+                0f);
+            victim.SparkleWait = 0;
+            Sparkles++;
+            VictimSparkles++;
+        }
+
         private Transform Joint(int node)
         {
             return Nodes[node];
@@ -343,13 +418,15 @@
             switch (effect.Kind)
             {
                 case JakDarkEventKind.Sparkle:
-                    particles.Launch(
-                        173,
-                        VictimJoint(victim).position,
-                        Quaternion.identity,
-                        0f);
-                    Sparkles++;
-                    VictimSparkles++;
+                    // Under a limit the sparkle is only noted here; LaunchDueSparkles decides
+                    // which victims get one.
+                    if (VictimSparkleLimit > 0)
+                    {
+                        victim.SparkleDue = true;
+                        victim.SparkleWait++;
+                        break;
+                    }
+                    LaunchVictimSparkle(victim);
                     break;
                 case JakDarkEventKind.DarkTint:
                     victim.Tint.Dark(0.2f);
@@ -455,6 +532,14 @@
             internal JakColorEffect Tint;
             internal JakDarkVictimEffect State;
             internal bool Seen;
+            /// <summary>
+            /// Set when a sparkle was deferred in this LateUpdate; cleared by LaunchDueSparkles.
+            /// </summary>
+            internal bool SparkleDue;
+            /// <summary>
+            /// Sparkles deferred since this victim's last launched one.
+            /// </summary>
+            internal int SparkleWait;
         }
     }
 
